The code inside the PURPOSE enum is harder to read than one constant warrants. It spells out its own outer name at almost every mention, and the static constructor fills the value array by way of the public MOCK property instead of the field it has just set. Please simplify this so the setup order is obvious at a glance. Callers must see no difference in names, results or exceptions.

PURPOSE is a nested class with a single constant, yet each member that mentions the type writes it as IINAListenerService.PURPOSE, and the static fields are reached through that same long prefix. Inside the class the prefix adds nothing, because the simple name PURPOSE already resolves to the class itself. The cost shows most in valueOf, where one return statement carries the prefix twice around a cast, a type handle and the lookup call.

The static constructor has a more interesting wrinkle. It assigns mock, then fills allValues from the MOCK property, whose getter does nothing but return mock. The order therefore matters for a reason that is hidden behind a getter, and a comment has to explain it. If the array takes mock directly, the dependency sits in two adjacent statements. The order is still essential, since building the array first would store null in it, so I keep a comment but reword it: the present text blames the property, and that stops being true.

I considered moving both assignments to the field declarations and dropping the static constructor altogether. That would be shorter, but it relies on textual order between two declarations with an attribute in between, it loosens when the type is initialised, and it throws away the line number attribute attached to the constructor. None of that is worth it for two statements, so the constructor and all the attributes stay. I also leave mock as an internal, writable field, because other code in the assembly can reach it and narrowing it is a separate question.

In values() the local named source only carries allValues to the Clone call, so the method can clone the field directly. Behaviour is the same for concrete inputs. Today values() returns a fresh array of length 1 holding MOCK, and setting its slot 0 to null leaves the next call unaffected; the new body still clones, so both facts hold. valueOf("MOCK") returns the same instance as the MOCK property before and after, and valueOf("mock") still ends in the IllegalArgumentException that the comment there describes, because the class handle and the string passed on are identical.

Outside the enum nothing has to follow. INAListenerService declares getListenerPurpose with the type IINAListenerService.PURPOSE, and that qualified name remains valid because the type neither moves nor changes its name. The member signatures resolve to the same types, so this is purely a matter of source text for them. A test worth having would pin down that values() has exactly one element, that this element is the same reference as PURPOSE.MOCK, that two calls give two distinct arrays, and that valueOf accepts "MOCK" while rejecting "mock". The reference check on the element is the important one, since it would catch a swapped order in the static constructor.

@@ -29,9 +29,9 @@
 		[InnerClass(null, Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
 		public sealed class PURPOSE : java.lang.Enum
 		{
-			internal static IINAListenerService.PURPOSE mock;
+			internal static PURPOSE mock;
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-			private static IINAListenerService.PURPOSE[] allValues;
+			private static PURPOSE[] allValues;
 			
 			[LineNumberTable(33), MethodImpl(MethodImplOptions.NoInlining)]
 			private PURPOSE(string text, int num) : base(text, num)
@@ -39,13 +39,13 @@
 				GC.KeepAlive(this);
 			}
 			
-			public static IINAListenerService.PURPOSE MOCK
+			public static PURPOSE MOCK
 			{
 				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 				[HideFromJava]
 				get
 				{
-					return IINAListenerService.PURPOSE.mock;
+					return mock;
 				}
 			}
 			
@@ -55,29 +55,24 @@
 			})]
 			static PURPOSE()
 			{
-				// allValues is built after mock is assigned, because the MOCK property reads that
-				// field.
-				IINAListenerService.PURPOSE.mock = new IINAListenerService.PURPOSE("MOCK", 0);
-				IINAListenerService.PURPOSE.allValues = new IINAListenerService.PURPOSE[]
-				{
-					IINAListenerService.PURPOSE.MOCK
-				};
+				// mock has to be assigned first, because allValues takes its value.
+				mock = new PURPOSE("MOCK", 0);
+				allValues = new PURPOSE[] { mock };
 			}
 			
 			[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
-			public static IINAListenerService.PURPOSE[] values()
+			public static PURPOSE[] values()
 			{
-				IINAListenerService.PURPOSE[] source = IINAListenerService.PURPOSE.allValues;
 				// Returns a one-element copy, so changes to it leave allValues intact.
-				return (IINAListenerService.PURPOSE[])source.Clone();
+				return (PURPOSE[])allValues.Clone();
 			}
 			
 			[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
-			public static IINAListenerService.PURPOSE valueOf(string s)
+			public static PURPOSE valueOf(string s)
 			{
 				// Exact, case-sensitive name lookup. Only MOCK succeeds; java.lang.Enum.valueOf
 				// throws IllegalArgumentException for any other name.
-				return (IINAListenerService.PURPOSE)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(IINAListenerService.PURPOSE).TypeHandle), s);
+				return (PURPOSE)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(PURPOSE).TypeHandle), s);
 			}
 
 			[Serializable]
